The main menu entry sequence is harder to follow than its job warrants. The code that advances a step is written out three times. The restore step nests everything under its first-showing check. The medal step mixes pulling medal names, skipping unknown ones, filling in the gift, waiting for the opening and saving in one deeply nested loop. Please simplify this so that the order of the steps and the handling of a medal can each be read at a glance. Nothing the player sees may change: same order, same frame timing, same gift contents, same saves.

The command plays three steps and then switches to MainMenuView. Scenario holds an IEnumerator in itr and advances it with MoveNext, yielding null once per iteration, and it spells out that pair of lines for each of ShowProgressRestored, ShowNewCharacter and ShowNewMedals. The only thing that differs between the three pairs is the method being called, so the real content, the order, is buried in repeated mechanics. Adding a fourth step means copying the pair again and remembering the loop.

The medal step has a different problem. Inside one while loop it fetches a name, looks it up in MedalsRegistry, checks the result for null, fills eight members of a BagGift, hands the gift to GameState, starts the opening, waits and saves. The part that matters for timing, waiting before saving, sits two levels deep under a block of plain assignments. Two of those assignments are chained, and one chain needs a comment just to explain that BagName and Prefab receive the same name.

For Scenario I want the steps in an array, with one loop around the existing drain. The thing to be sure of is that building the array up front does not start anything early. All three are iterator methods, so calling one only creates its enumerator; the body first runs at the first MoveNext. ShowNewCharacter therefore still activates its controller only when its turn comes, even though its enumerator exists earlier. That is not obvious to every reader, so it deserves a short comment beside the array.

I considered yielding each step directly and letting the coroutine host advance it, which looks simpler still. The comment above Scenario says the steps are deliberately advanced by hand so that each inner iteration takes one frame and the yielded values are discarded. Handing nested enumerators to the host could shift when the next step begins, and it would give meaning to yielded values that are ignored now. This is meant to be a tidy-up, so I keep the manual MoveNext.

Frame counts can be checked on paper. Suppose the restore step yields twice, the character step three times and the medal step not at all. Today the first loop yields null twice, the second three times, the third never, and SwitchTo runs in the same resumption in which the character step finishes. With the array the inner loop runs twice, then three times, then zero times, with no yield between steps, so it is again five nulls followed by SwitchTo at the same point.

ShowProgressRestored becomes flatter if it leaves at once when FirstTime is false. With FirstTime false, the present body skips everything and the first MoveNext returns false; with yield break the first MoveNext also returns false, so no frame is spent and no listener is added. With FirstTime true and ProgressRestored false, both forms go straight to AddListener. With both true, both show the popup, wait for it to open, wait for it to close, and only then subscribe.

The two ShowPopup calls for RestoreView in that method look like a candidate for sharing, but I leave them. One needs the returned popup in order to poll IsShowing, the other is a fire-and-forget listener, and a common method would save nothing worth reading. The same goes for the one-line polling loops: a general wait helper taking a predicate would be longer than the loops it replaces.

For medals I split along the natural seams: one iterator that produces known medals, one method that builds the gift, and a step that adds the gift, opens it, waits and saves. The tempting shortcut is to collect all medals into a list first and then loop over it. I reject that because it would call FetchNewMedal for every pending medal before the first Save. What the controller persists on Save is probably tied to what has been fetched, so fetching ahead could mark medals as shown before their gifts are opened. A lazy iterator avoids the question, because the next name is pulled only when the foreach asks for the next medal, after Save has returned.

Take FetchNewMedal returning "gold", then "unknown", then null, where the registry knows only the first. At present "gold" leads to one AddBagGift, one StartOpening, a wait and one Save; "unknown" is fetched, looked up and passed over with no frame spent; null ends the loop. In the new form the iterator yields the medal for "gold", the step opens and saves it, and the next request goes through "unknown" to null without yielding, so the foreach ends. The calls on every collaborator come in the same order, with a single Save.

The gift itself keeps its values: Count is 1, Name comes from the medal's Prefab, Gift is BagGiftType.Medal, and TitleStrid is copied across. The animation name "MedalsSlotAnim_235" becomes a private constant used for both Prefab and BagName, which says directly what the chained assignment needed a comment for. NameColor and CountColor both take TitleColor. A chained assignment sets its right-hand target first, so I list Prefab before BagName and NameColor before CountColor; if any of these are properties with side effects, which I doubt, their order is still respected.

The callback closure needs a moment's care. isOpened is declared inside the loop body today, so every medal gets its own flag. I keep it inside the foreach body for the same reason: hoisting it out would let a true left over from the previous medal end the next wait immediately. If StartOpening invokes its callback synchronously, the flag is already true, the wait yields nothing, and Save follows in the same frame, just as it does now.

Nothing changes for the outside. The command is bound to ShowMainMenuSignal in RunnerContext, and its class name and base type stay as they are, as do the injected properties. The new members are private. The overview comment at the top should say that Scenario lists the steps and drains them one by one, and the remark about skipped medal names stays with the loop that does the skipping.

A test should pin down the interleaving more than the helpers. With fakes that record calls, two known medals should give fetch, add, open, save, fetch, add, open, save, fetch, with each save only after its callback fires. An unknown name between them should add only a fetch and a lookup. A further case with FirstTime false should show no popup and no listener on the signal, and one over the whole sequence should check that ShowNewCharacterController is not activated while the restore popup is still open.

@@ -2,8 +2,8 @@
  * Runs the main menu entry sequence as a coroutine started on RunnerContext's MonoBehaviour. The
  * sequence is a restored-progress popup, then the new character screen, then one bag-gift opening
  * per newly earned contest medal, and finally the switch to the main menu. Each step is an
- * IEnumerator that polls UI or controller state once per frame. Scenario drains them strictly in
- * this order, so a step begins only after the previous one has finished.
+ * IEnumerator that polls UI or controller state once per frame. Scenario lists them in this order
+ * and drains them one by one, so a step begins only after the previous one has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
 	public class ShowMainMenuCommand : Command
 	{
+		// Medal gifts use this animation prefab name for both BagName and Prefab.
+		private const string MedalAnimPrefab = "MedalsSlotAnim_235";
+
 		[Inject]
 		public bool FirstTime { private get; set; }
 
@@ -59,14 +62,13 @@
 		/// </summary>
 		private IEnumerator Scenario()
 		{
-			IEnumerator itr = ShowProgressRestored();
-			while( itr.MoveNext() ) yield return null;
+			// Creating an iterator runs none of its body, so no step starts before its turn.
+			IEnumerator[] steps = { ShowProgressRestored(), ShowNewCharacter(), ShowNewMedals() };
 
-			itr = ShowNewCharacter();
-			while( itr.MoveNext() ) yield return null;
-
-			itr = ShowNewMedals();
-			while( itr.MoveNext() ) yield return null;
+			foreach( IEnumerator step in steps )
+			{
+				while( step.MoveNext() ) yield return null;
+			}
 
 			UIManager.SwitchTo<MainMenuView>( false );
 		}
@@ -77,17 +79,16 @@
 		/// </summary>
 		private IEnumerator ShowProgressRestored()
 		{
-			if( FirstTime )
+			if( !FirstTime ) yield break;
+
+			if( GameState.ProgressRestored )
 			{
-				if( GameState.ProgressRestored )
-				{
-					var popup = ViewManager.ShowPopup<RestoreView>();
-					while( !popup.IsShowing ) yield return null;
-					while( popup.IsShowing ) yield return null;
-				}
+				var popup = ViewManager.ShowPopup<RestoreView>();
+				while( !popup.IsShowing ) yield return null;
+				while( popup.IsShowing ) yield return null;
+			}
 
-				ProgressRestoredSignal.AddListener( () => ViewManager.ShowPopup<RestoreView>() );
-			}
+			ProgressRestoredSignal.AddListener( () => ViewManager.ShowPopup<RestoreView>() );
 		}
 
 		private IEnumerator ShowNewCharacter()
@@ -96,7 +97,11 @@
 			while( ShowNewCharacterController.IsViewActive ) yield return null;
 		}
 
-		private IEnumerator ShowNewMedals()
+		/// <summary>
+		/// Lazy on purpose: the next name is fetched only when the caller asks for the next
+		/// medal, that is, after the previous one has been opened and saved.
+		/// </summary>
+		private IEnumerable<ContestLeagueMedalInfo> FetchNewMedals()
 		{
 			string name;
 			// Pulls medal names until the controller returns null. Names the registry does not
@@ -105,29 +110,39 @@
 			{
 				ContestLeagueMedalInfo medal = MedalsRegistry.GetMedal(name);
 
-				if( medal != null )
-				{
-                    BagGift medalGift = new BagGift();
-					medalGift.Count = 1;
-					medalGift.Name = medal.Prefab;
-				    medalGift.Gift = BagGiftType.Medal;
-                    // The chained assignment gives BagName and Prefab the same animation prefab
-                    // name.
-                    medalGift.BagName  = medalGift.Prefab = "MedalsSlotAnim_235";
-					medalGift.TitleStrid = medal.TitleStrid;
-					medalGift.CountColor =
-					medalGift.NameColor = medal.TitleColor;
-					GameState.AddBagGift(medalGift);
+				if( medal != null ) yield return medal;
+			}
+		}
 
-					bool isOpened = false;
-					// Waits for the opening callback before saving, so each medal is saved only
-					// after its gift has been opened.
-					BagGiftOpeningController.StartOpening(() => isOpened=true, false);
+		private static BagGift CreateMedalGift( ContestLeagueMedalInfo medal )
+		{
+			return new BagGift
+			{
+				Count = 1,
+				Name = medal.Prefab,
+				Gift = BagGiftType.Medal,
+				Prefab = MedalAnimPrefab,
+				BagName = MedalAnimPrefab,
+				TitleStrid = medal.TitleStrid,
+				NameColor = medal.TitleColor,
+				CountColor = medal.TitleColor
+			};
+		}
 
-					while( !isOpened ) yield return null;
+		private IEnumerator ShowNewMedals()
+		{
+			foreach( ContestLeagueMedalInfo medal in FetchNewMedals() )
+			{
+				GameState.AddBagGift( CreateMedalGift( medal ) );
 
-					ContestController.Save();
-				}
+				bool isOpened = false;
+				// Waits for the opening callback before saving, so each medal is saved only
+				// after its gift has been opened.
+				BagGiftOpeningController.StartOpening( () => isOpened=true, false );
+
+				while( !isOpened ) yield return null;
+
+				ContestController.Save();
 			}
 		}
 	}
